The model errors only cover failed saves. When a repository lookup by identifier finds nothing, callers have no matching error. They either build one by hand, or reuse the save error with the Fetch operation. That yields "La mise à jour (Fetch) … a échoué" and a 400 status, which is misleading for a missing record and would not map to a 404. I want a dedicated "model not found" error for an identified model type. It should use the same kind of stable, per-class error code as the save errors, and the existing save error codes and messages should not change.

Today every error this class can produce goes through BuildMessage. That method takes the runtime type of a model instance, uses its short name in the message and its full name as the error code. It always phrases the message as "La mise à jour ({op}) …" and always returns HttpStatusCode.BadRequest. That suits a failed write. It is wrong for the common repository case where a fetch by key returns nothing. Reusing SaveError with RepositoryOperations.Fetch for a missing Contact gives the code "GallaTor.Tests.Contact:SaveError" and a message claiming an update failed. Neither tells the caller that the record simply does not exist, and a 400 is the wrong signal.

What I want is a not-found error that takes an identifier and a model type but no model instance, because in the not-found case there is no instance to pass. The type therefore has to come from the generic argument, typeof(TModel), rather than from model.GetType(). The callers will name both type arguments explicitly, since TModel cannot be inferred from the key alone. I keep the same constraints as the identified SaveError overload, IModel on TModel and IModelKey on TKey, so both methods accept the same pairs.

The piece both errors share is how the code string is formed: the full type name, a colon, then a suffix. Right now that logic is split between the var code line and the concatenation in the return of BuildMessage. Copying it into the new method would spread the FullName! assumption to two places. I therefore pull it into a small private helper that takes a System.Type and a suffix. I write the type fully qualified, as the file already does for System.Net.HttpStatusCode. BuildMessage calls the helper with "SaveError", and the new method calls it with "NotFound". The save path produces exactly the same string as before. For a Contact the code stays "GallaTor.Tests.Contact:SaveError", and the message text and BadRequest status do not move.

I considered a RepositoryOperations-aware wording inside BuildMessage, so that Fetch would say something other than "La mise à jour". That only changes the prose and still gives no way to express a missing record without an instance. It would also change existing messages. A separate error with its own code suffix and status is cleaner. Consumers can match on the code to recognise "not found" regardless of the message language.

For the example, NotFoundError<Contact, TKey>(id) with some key whose ToString gives "42" yields the code "GallaTor.Tests.Contact:NotFound". The message reads "Aucun modèle de données de type 'Contact' identifié '42' n'a été trouvé.", with HttpStatusCode.NotFound. Under the current lines the nearest option is SaveError(RepositoryOperations.Fetch, new Contact(), id). That yields "GallaTor.Tests.Contact:SaveError", the update-failed message and BadRequest.

One edge case differs from the save path. Because the type comes from TModel and not from an instance, a caller that passes an interface as TModel gets the interface's name in both code and message. The save errors always report the concrete class. I note this in the doc comment rather than hide it, since there is no instance to inspect. The identifier is embedded through interpolation, so it relies on the key's ToString, exactly as the identified SaveError already does. I also widen the class summary so it mentions both kinds of error.

Tests should pin that the existing SaveError code for Contact is unchanged, covering both the instance-only and identified overloads. They should check that NotFoundError<Contact, …> returns the ":NotFound" suffix on the full type name, and that its status is NotFound. A further test should assert that two not-found errors for the same model class but different ids share a code, mirroring what the comment in BuildMessage promises for save failures.

@@ -5,7 +5,7 @@
 namespace GallaTor.Domain.Errors;
 
 /// <summary>
-/// Erreurs au niveau des modèles relatives aux repositories
+/// Erreurs au niveau des modèles relatives aux repositories (échec d'enregistrement, modèle introuvable)
 /// </summary>
 public static class ModelErrors
 {
@@ -36,15 +36,36 @@
         return BuildMessage(op, model, id);
     }
 
+    /// <summary>
+    /// message d'erreur lorsqu'aucun <typeparamref name="TModel"/> ne correspond à l'identifiant
+    /// </summary>
+    /// <remarks>
+    /// Le type provient de <typeparamref name="TModel"/> et non d'une instance : si une interface
+    /// est fournie, c'est son nom qui apparaît dans le code et le message.
+    /// </remarks>
+    /// <typeparam name="TModel">Type du modèle</typeparam>
+    /// <typeparam name="TKey">Type de l'identifiant du modèle</typeparam>
+    /// <param name="id">Identifiant recherché</param>
+    /// <returns>Error</returns>
+    public static Error NotFoundError<TModel, TKey>(TKey id)
+        where TModel : IModel
+        where TKey : IModelKey
+    {
+        var type = typeof(TModel);
+        var errorMessage = $"Aucun modèle de données de type '{type.Name}' identifié '{id}' n'a été trouvé.";
+
+        return Error.CreateAppError(BuildCode(type, "NotFound"), errorMessage, System.Net.HttpStatusCode.NotFound);
+    }
+
     private static Error BuildMessage<TModel>(RepositoryOperations op, TModel model, object? id)
         where TModel : IModel
     {
         // The runtime type is used, not TModel, so a model passed through its interface still
         // reports its concrete class name.
         var type = model.GetType().Name;
-        // FullName is non-null for ordinary closed types, hence the null-forgiving operator. It
-        // makes the error code unique per model class.
-        var code = model.GetType().FullName!;
+        // The error code is built by the same helper as the other errors of this class, so it
+        // stays unique per model class.
+        var code = BuildCode(model.GetType(), "SaveError");
 
         // The identifier is optional. Without it the message speaks of "un modèle", and with it
         // the message embeds id.ToString().
@@ -54,6 +75,13 @@
 
         // The code has the form "<full type name>:SaveError", so every save failure on one model
         // class has the same code and compares equal to the others.
-        return Error.CreateAppError(code + ":SaveError", errorMessage, System.Net.HttpStatusCode.BadRequest);
+        return Error.CreateAppError(code, errorMessage, System.Net.HttpStatusCode.BadRequest);
+    }
+
+    private static string BuildCode(System.Type modelType, string suffix)
+    {
+        // FullName is non-null for ordinary closed types, hence the null-forgiving operator. It
+        // makes the error code unique per model class.
+        return modelType.FullName! + ":" + suffix;
     }
 }
